Callers of the STP payment builder can only fetch the complete list of country codes the bank accepts. To learn whether one destination is allowed, they must search that list and handle letter case themselves. Let them ask directly about a single country, in alpha or numeric form and ignoring case. A null code or an unsupported order should raise an exception. Existing members must keep behaving as they do.

The builder exposes the bank's country restriction only through GetAllowedCountryCodes, which hands back a string array in alpha or numeric form depending on a flag. That suits filling a selection list, but the question that comes up before submitting a transfer is narrower: may this one country be used? Today the caller has to fetch the array, loop over it and pick a comparison, and nothing here says which comparison is right. FinEuroPaymtBuilder forwards the list call to this class as it stands, so whoever sits above it has the same work to do.

I want a yes/no query next to the list, taking the code and the same alpha/numeric flag. It asks GetAllowedCountryCodes for the list in the requested form and compares each entry. Reading the bank parameters again in a second loop would be the alternative, but then two pieces of code would have to agree on where the country entries are and which ones count. Going through the existing method means the answer cannot drift from the list a user sees. The cost is building a short array per question, which is negligible here.

Case is the one real decision. Suppose the bank's list holds "AT" and "IT". A caller who takes "it" from user input and searches the array with an ordinary equality test finds nothing and wrongly turns the country down; the new query returns true for "it" and false for "US". The comparison has to ignore case under the invariant culture, not the current one: under Turkish rules "i" and "I" are not a case pair, so "it" would fail to match "IT" on such a machine. That is why System.Globalization is needed. For numeric codes ignoring case has no effect, so one comparison serves both forms.

For an order the bank does not support, GetAllowedCountryCodes throws InvalidOperationException, and I let that pass through. Returning false would blur "this country is not allowed" with "this order is not available at all". A null code is a programming error and gets an ArgumentNullException, checked first, so it is reported whether or not the order is supported. If the list comes back empty the answer is false for every code, which simply reflects what the list says. A code in the wrong form for the flag, such as "AT" asked as numeric, should not match either.

The existing list method keeps its signature and body, so its present callers get what they get now. A test should pin down a listed code in upper and lower case, an unlisted one, the "it" case with a Turkish current culture, a numeric lookup that agrees with the numeric list, and both exceptions. Whether FinEuroPaymtBuilder should offer the same query is a separate question, since it probably has to weigh other order types as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Galvira.Swift;
 
@@ -68,6 +69,35 @@
 	}
 }
 
+/**	Indicates whether the bank accepts this order for the specified country.
+	<p>
+	The code is looked up in the list returned by GetAllowedCountryCodes; upper and lower case 
+	are not distinguished. If <b>fAlphaCountryCode</b> is <b>true</b>, the code must be a 
+	two-letter country code, otherwise a numeric country code.
+	<p>
+	Throws an InvalidOperationException if the bank does not support the order.
+*/
+public bool IsAllowedCountryCode( string sCountryCode, bool fAlphaCountryCode )
+{
+	if (sCountryCode == null)
+		throw new ArgumentNullException();
+
+	// The invariant culture is used because "i" and "I" do not match in every culture.
+	CultureInfo aCulture = CultureInfo.InvariantCulture;
+	foreach (string sCC in GetAllowedCountryCodes(fAlphaCountryCode))
+	{
+		if (string.Compare(sCC, sCountryCode, true, aCulture) == 0)
+			return true;
+	}
+
+	return false;
+}
+
+/**	Returns the country codes for which the bank accepts this order, either as two-letter codes 
+	or as numeric codes.
+	<p>
+	Use IsAllowedCountryCode to check a single country.
+*/
 public string[] GetAllowedCountryCodes( bool fAlphaCountryCodes )
 {
 	if (!IsSupported)
